Periods that cross the edge of a reporting window vanish from the vehicle report. A trip from 23:40 to 00:20 appears under neither day, and a stop that straddles the start or end of a shift is missing too. The after-midnight part of a night shift is also lost when nothing begins on the evening the shift started. The per-date lists therefore do not account for all the driving. Every period that shares time with a window should appear, uncut, under the earliest date whose window it touches, even if that date had no group before. Periods that already appear stay where they are, and periods wholly outside the shift stay out.

ResolvePeriods turns a route into per-date groups in two stages. It collects the dates on which periods begin, then builds one window for each date and picks the periods for it. With a shift the window runs from the shift's start on that date for shift.Duration. Without one it runs from midnight to midnight.

The selection demands that a period lie whole inside the window: its begin at or after the window's begin, and its end at or before the window's end. That is a fair test for an ordinary period, but it has no fallback. A period that straddles an edge fails for the window it leaves and also for the window it enters, so no list ever receives it.

Take the calendar case with a trip from 5 March 23:40 to 6 March 00:20. For 5 March the window ends at 6 March 00:00, and 00:20 is later, so the trip fails. For 6 March, if that date has a window at all, the trip begins twenty minutes too early. It lands nowhere, and an overnight stop goes the same way.

The second loss comes from where the dates come from. Only begin dates get a window. Suppose the shift starts at 22:00 and lasts 10 hours, and the first period of the route runs on 6 March from 01:00 to 03:00. The only window built for it covers 6 March 22:00 to 7 March 08:00. The one it really belongs to, which started on 5 March at 22:00, is never considered, although the period would fit inside it completely.

This matters because the report's overall figures, such as OverallTime, MoveTime and Distance, are taken from the route itself in the report builder, while the groups come from here. Periods dropped here are therefore silently absent from the lists but can still count in the header figures. A reader has no hint that something is missing.

I consider cutting a crossing period into two pieces at the edge. It would give tidy groups, but it means creating new period objects and dividing up values such as AvgSpeed, for which the pieces have no real data. It would also invent a stop or a trip that never happened as such. Keeping the period whole is honest, and I say in the method's summary that its length can exceed the window.

Relaxing the comparison to plain overlap for every window is the other obvious route. Then the 23:40 trip would appear under both days whenever both dates have a window, and GetRoutePeriods, which simply concatenates the groups, would return it twice. I want each crossing period placed once, so I need a rule that picks one window. The earliest one touched is simple to explain, and for calendar days it always means the day on which the period begins.

So I keep the containment test as the first step and turn to overlap only when no window contains the period. That order protects what works now: a period that fits a window on a begin date is still placed in each such window, including the odd case of overlapping shift windows. The walk goes over the route once, so within each group the periods keep route order, with the recovered ones in their natural place instead of at the end.

For the fallback I start searching at the date of the period's begin minus shift.Duration, because a shift still running at that moment cannot have started before then. For the 01:00 period, ten hours back is 5 March 15:00, so the search starts on 5 March. The window from 22:00 to 08:00 touches it, and a group dated 5 March is created and put before the one for 6 March. A later period of the same night then finds that window through the ordinary containment test. Without a shift the search starts on the begin date, and the 23:40 trip is placed there under 5 March.

The search moves forward day by day up to the end of the period. That covers a long stop with a day shift from 08:00 to 17:00: a stop from Friday 18:00 to Monday 07:00 misses both Friday's and Monday's shift but spans Saturday's. It now appears under Saturday, with a group created for it. A stop from 17:30 to 07:00 the next morning touches no shift at all and remains absent, which is right for a report limited to shift hours.

The overlap comparison has to be strict on both sides. A period that ends exactly at 08:00 when the shift starts at 08:00 shares no time with it, and must not be pulled in. Periods of zero length at a window's edge still satisfy the inclusive containment test as they do now, so nothing there changes.

Window bounds, both tests and the target group belong together, so I put them in a small private class inside the report object. The report model carries XML attributes, and a private helper type adds no public property to it. Rounding of AvgSpeed on move periods remains in the final loop, so recovered trips are rounded to one decimal like the rest. Appending to GroupList also remains, so a second call still duplicates groups as the summary warns. A begin date whose periods all fall outside the shift still gets its empty group.

Callers will notice two things: more periods in the groups, and sometimes a group for a date on which no period begins, possibly the day before the route's first one. The builder goes on to replace the group list with a filtered one, and any per-group totals it computes are probably sums over whole periods. Whoever makes this change should check that a stop longer than its shift reads sensibly there.

Tests should pin the 23:40 trip under its begin date and exactly once in GetRoutePeriods, and the 01:00 night-shift period under the previous date with that group first. They should also cover a trip from 07:50 to 08:30 with an 08:00 shift, a period that only meets the shift's edge and stays out, and the weekend stop. One more case should confirm that a route whose periods all fit their windows yields the same groups in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * Vehicle report model. ResolvePeriods splits a route's periods into per-date PeriodGroup entries,
- * using either a shift window or a calendar-day window. GetRoutePeriods flattens the groups back
+ * using either a shift window or a calendar-day window. A period that crosses a window edge goes
+ * whole to the first window it touches. GetRoutePeriods flattens the groups back
  * into one collection. The GroupedPeriods totals are plain stored values and are not computed in
  * this file.
  */
@@ -26,10 +27,11 @@
         /// <summary>
         /// Each call appends to GroupList, so calling it twice duplicates the groups. Move periods
         /// are rounded in place, which changes the period objects inside the route itself.
+        /// Periods are never cut, so one that crosses a window edge can be longer than the window.
+        /// A group can also be created for a date on which no period begins.
         /// </summary>
         public void ResolvePeriods(Route route, Shift shift)
         {
-            var periodByDates = new Dictionary<DateTime, List<RoutePeriodBase>>();
             var uniqDate = new List<DateTime>();
             // Where is evaluated lazily, so each check sees the dates already added. This keeps
             // only the first occurrence of each date, in route order.
@@ -37,31 +39,22 @@
             {
                 uniqDate.Add(period.BeginDateTime.Date);
             }
-            foreach (var date in uniqDate)
-            {
-                if (shift != null)
+            var windows = uniqDate.Select(date => new PeriodWindow(date, shift)).ToList();
+            foreach (RoutePeriodBase period in route.Periods)
+            {
+                var holders = windows.Where(window => window.Contains(period)).ToList();
+                if (holders.Count == 0)
                 {
-                    // The shift window starts on that date at the shift's hours and minutes and
-                    // lasts shift.Duration, so it can cross midnight. For example, 22:00 plus 10 h
-                    // ends at 08:00 the next day. A period is kept only if it lies entirely inside
-                    // the window, so periods crossing an edge land in no group.
-                    DateTime beginDt = new DateTime(date.Year, date.Month, date.Day, shift.Begin.Hours, shift.Begin.Minutes, 0);
-                    DateTime endDt = beginDt + shift.Duration;
-                    var periods = route.Periods.Where(p => p.BeginDateTime >= beginDt && p.EndDateTime <= endDt).ToList();
-                    periodByDates.Add(date, periods);
-                    continue;
+                    // The period crosses an edge, or its window starts on a date without a group.
+                    var touched = GetFirstTouchedWindow(windows, period, shift);
+                    if (touched == null) continue;
+                    holders.Add(touched);
                 }
-                var beginDtOnly = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                // The day window ends at the next midnight, so a period ending in the day's last
-                // second fraction or exactly at midnight is kept.
-                var endDtOnly = beginDtOnly.AddDays(1);
-                var periodsOnly = route.Periods.Where(p => p.BeginDateTime >= beginDtOnly && p.EndDateTime <= endDtOnly).ToList();
-                periodByDates.Add(date, periodsOnly);
-            }
-            foreach (var pair in periodByDates)
-            {
-                var group = new PeriodGroup { Date = pair.Key };
-                foreach (var period in pair.Value)
+                holders.ForEach(window => window.Group.Periods.Add(period));
+            }
+            foreach (var window in windows)
+            {
+                foreach (var period in window.Group.Periods)
                 {
                     // The PeriodType check is followed by an as-cast. A period marked Move that is
                     // not a RouteMovePeriod is added without rounding. Math.Round rounds half to
@@ -72,9 +65,8 @@
                         if (movePeriod != null) 
                             movePeriod.AvgSpeed = Math.Round(movePeriod.AvgSpeed, 1);
                     }
-                    group.Periods.Add(period);
                 }
-                GroupedPeriods.GroupList.Add(group);
+                GroupedPeriods.GroupList.Add(window.Group);
             }
         }
 
@@ -82,7 +74,8 @@
         {
             var periodList = new RoutePeriodCollection();
             // Groups are flattened in order, and each group's periods in their own order. A period
-            // found in two overlapping shift windows appears twice.
+            // lying entirely inside two overlapping shift windows can appear twice. One that only
+            // crosses a window edge appears once.
             GroupedPeriods.GroupList.ForEach(group => group.Periods.ForEach(periodList.Add));
             return periodList;
         }
@@ -91,6 +84,67 @@
         {
             // Created here so ResolvePeriods can append to GroupList without a null check.
             GroupedPeriods = new GroupedPeriods();
+        }
+
+        /// <summary>
+        /// Returns the window of the earliest date that shares time with the period, or null if
+        /// there is none. A window that is not in the list yet is inserted in date order.
+        /// </summary>
+        private static PeriodWindow GetFirstTouchedWindow(List<PeriodWindow> windows, RoutePeriodBase period, Shift shift)
+        {
+            // A shift still running when the period begins may have started on an earlier date.
+            var firstDate = shift == null
+                ? period.BeginDateTime.Date
+                : (period.BeginDateTime - shift.Duration).Date;
+            for (var date = firstDate; period.EndDateTime >= date; date = date.AddDays(1))
+            {
+                var window = new PeriodWindow(date, shift);
+                if (!window.Touches(period)) continue;
+
+                var known = windows.FirstOrDefault(w => w.Group.Date == date);
+                if (known != null) return known;
+
+                var index = windows.FindIndex(w => w.Group.Date > date);
+                windows.Insert(index < 0 ? windows.Count : index, window);
+                return window;
+            }
+            return null;
+        }
+
+        private class PeriodWindow
+        {
+            public DateTime Begin { get; private set; }
+            public DateTime End { get; private set; }
+            public PeriodGroup Group { get; private set; }
+
+            public PeriodWindow(DateTime date, Shift shift)
+            {
+                Group = new PeriodGroup { Date = date };
+                if (shift == null)
+                {
+                    // The day window ends at the next midnight, so a period ending in the day's
+                    // last second fraction or exactly at midnight still lies inside it.
+                    Begin = date;
+                    End = date.AddDays(1);
+                    return;
+                }
+                // The shift window starts on that date at the shift's hours and minutes and lasts
+                // shift.Duration, so it can cross midnight. For example, 22:00 plus 10 h ends at
+                // 08:00 the next day.
+                Begin = new DateTime(date.Year, date.Month, date.Day, shift.Begin.Hours, shift.Begin.Minutes, 0);
+                End = Begin + shift.Duration;
+            }
+
+            public bool Contains(RoutePeriodBase period)
+            {
+                return period.BeginDateTime >= Begin && period.EndDateTime <= End;
+            }
+
+            // Strict on both sides: a period that only meets an edge shares no time with the window.
+            public bool Touches(RoutePeriodBase period)
+            {
+                return period.BeginDateTime < End && period.EndDateTime > Begin;
+            }
         }
     }
 
